The tank bot's charge-up does not look the same from one run to the next. The red ball swells by an amount that depends on the frame rate, and the indicator's reddening and pop ignore the speed coefficient that shortens the charge, so a fast bot fires while its warning is half finished and the pop can outlast the shot. Make the ball's size and the indicator's colour and size follow the charge itself, at any frame rate or speed, and pause whenever it pauses. Keep today's look at 60 frames per second and normal speed, and leave firing time alone.

The charge in ManualUpdate has one honest clock, laserChargeTimeElapsed. It advances by Time.deltaTime times currentSpeedCoefficient, is clamped at laserChargeTimeMax, and decides when FireLaser runs. Everything the player sees during the charge ought to be a reading of that clock. Instead the red ball, the indicator's colour and the indicator's size each keep time in their own way, and none of the three agrees with it.

The ball is the worst case. Each frame it multiplies its current scale by 1 plus laserChargeTimeElapsed times 0.04. That factor contains no delta time, so the number of multiplications, and with it the final size, depends on how many frames fit into the charge. More frames give a bigger ball for the same charge.

With a coefficient of 1 and a charge of 1.2 seconds, 60 frames per second gives 72 multiplications and a ball of about 5.6 times its starting size. At 30 frames per second there are 36 multiplications and the ball only reaches about 2.4 times. At 120 it goes past thirty times. A coefficient of 2 at 60 frames per second also has only 36 frames, so it too ends near 2.4.

The colour has the opposite fault. Green and blue do use delta time, but not the coefficient, so they follow wall-clock time while the charge does not. At a coefficient of 1 the fade removes 0.6 from each channel before the shot. At 2 the charge lasts 0.6 seconds and only 0.3 is removed, so an indicator that starts white fires at 0.7 green instead of 0.4. The faster bot gives the weaker warning.

The pop is a tween of a fixed 0.9 seconds started in ActivateLaser. Once the coefficient is above about 1.33 the charge is over before the tween is. FireLaser then starts a second tween on the same transform, shrinking it to zero in 0.1 seconds. At a coefficient of 2 the shrink ends around 0.7 seconds while the pop still has 0.2 left, so the pop probably has the last word and leaves the indicator at scale 3 after the shot.

All three have the same cure: compute each visual from laserChargeTimeElapsed and the starting values that Awake records, rather than accumulating it. A value that is a pure function of the charge time cannot drift with frame count, and it picks up the coefficient for free because the clock already includes it. I put the three calculations in one private method, UpdateChargeVisuals, called right after the clamp and before the check that fires.

For the ball I want the same accelerating curve. The present rule grows the size at a relative rate proportional to the charge time, and at 60 frames per second the 0.04 per frame amounts to 2.4 per second. Integrating that rate gives an exponential of half of 2.4 times the charge time squared. At 1.2 this is exp(1.728), about 5.63, very close to the 5.6 that 60 frames per second gives now. Halfway, at 0.6, it is about 1.54.

A smaller step would be to raise the per-frame factor to the power of delta time times 60. That narrows the gap between frame rates but still sums in steps, and it would need the coefficient worked in as well. The closed form is no longer to write and is exact at every step size. Choosing 60 as the reference is a judgement: if the game is normally held to 30, the constant would have to be about half to keep the look players know, so the target rate is worth checking.

The colour becomes startingColor's green and blue minus 0.5 per charge second. I still read the sprite's current colour first and overwrite only those two channels, as the present lines do, so red and alpha are left as they are found. At a coefficient of 1 the result matches today's, apart from the final frame, where the clamp now stops the fade exactly at full charge. At 2 it reaches the full 0.6 drop in the 0.6 seconds available.

For the pop I considered keeping the tween and dividing 0.9 by the coefficient when the laser activates. That fixes the duration only if the coefficient holds still for the whole charge, and it breaks down at zero. It also leaves a tween running on its own if charging stops advancing for a while. Driving the scale from the charge time avoids all of that, at the price of writing the elastic curve out in the class.

The curve is the usual elastic ease-out with a period of 0.3, which should match what the tween library uses for EaseType.ElasticOut. It is worth comparing by eye once. It overshoots past 1, so I add the scaled difference by hand instead of using Vector3.Lerp, which would clamp the bounce away. The target is 3 on every axis, as the tween's absolute scale has it. From 0.9 charge seconds onward the method returns exactly 1, so the indicator holds at 3 until the shot.

The shrink in FireLaser stays a tween. It starts after the charge is over, and FireLaser clears isLaserActivated first, so the charge branch no longer touches the indicator while it shrinks. Since UpdateChargeVisuals runs on the last charge frame before FireLaser, the shrink starts from the full pop size. ActivateLaser still puts the indicator back to its starting scale, which is also what the elastic curve gives at zero charge.

The timing of the shot must not move. The clock line and the comparison against laserChargeTimeMax are as they were, so the collider comes on in the same frame as before. The run tests already rely on that: a tank in the player's lane shows its indicator with the collider off, then has the collider on within 1.5 seconds, while a tank in another lane shows neither. None of them depends on the size or colour of the effect.

A new test should pin the agreement between charge and visuals. Stepping one bot through a charge at 30 frames per second and another at 60, just short of firing at the same charge time, should give the same ball scale and indicator colour within a small tolerance. A second case at a coefficient of 2 should find green down by close to 0.6 at the end of the charge, and the indicator at zero scale once the shrink has finished and 0.9 seconds have passed since activation.

@@ -1,9 +1,10 @@
 /*
  * An Enemy with a single laser shot per Init. UpdatePlayerPosition starts a charge when the bot is
- * visible, in the player's lane and ahead of the player within 17 units. ManualUpdate grows the
- * red ball and reddens the indicator for 1.2 charge seconds, then fires. The beam's trigger
- * collider stays on while the beam stretches, for at least a second. Awake records the starting
- * scales and colour so Init can restore them when the object is reused.
+ * visible, in the player's lane and ahead of the player within 17 units. ManualUpdate charges for
+ * 1.2 charge seconds, then fires. The red ball's size and the indicator's size and colour are
+ * worked out from the charge time alone, so they match it at any frame rate or speed. The beam's
+ * trigger collider stays on while the beam stretches, for at least a second. Awake records the
+ * starting scales and colour, from which the charge is drawn and the object is reset for reuse.
  */
 using UnityEngine;
 
@@ -17,6 +18,28 @@
 	private const string ANIMATION_LASER_ACTIVATION = "tankbotActivate";
 	
 	private const float LASER_ACTIVATION_DISTANCE = 17f;
+	
+	/// <summary>
+	/// How much the red ball's relative growth rate rises per charge second. At 2.4 the ball ends
+	/// a 1.2-second charge at about 5.6 times its starting size.
+	/// </summary>
+	private const float RED_BALL_GROWTH = 2.4f;
+	
+	/// <summary>
+	/// How much green and blue the indicator loses per charge second.
+	/// </summary>
+	private const float INDICATOR_FADE = 0.5f;
+	
+	/// <summary>
+	/// Length of the indicator's pop in charge seconds. Keep it below laserChargeTimeMax so the
+	/// pop is complete when the laser fires.
+	/// </summary>
+	private const float INDICATOR_POP_TIME = 0.9f;
+	
+	/// <summary>
+	/// Local scale, on every axis, that the indicator's pop settles at.
+	/// </summary>
+	private const float INDICATOR_POP_SCALE = 3f;
 	
 	public Transform redBall;
 	
@@ -56,8 +79,8 @@
 		laserBodyStartingLocalScale = laserBodyTransform.localScale;
 		indicatorStartingLocalScale = indicator.transform.localScale;
 		
-		// The indicator's original colour is kept because charging fades it toward red and Init
-		// must undo that.
+		// The indicator's original colour is kept because charging fades it toward red, always
+		// measured from this colour, and Init must undo that.
 		startingColor = indicator.GetComponent<tk2dSprite>().color;
 	}
 	
@@ -142,23 +165,11 @@
 				// 0.6 seconds.
 				laserChargeTimeElapsed += Time.deltaTime * currentSpeedCoefficient;
 				
-				// Cap to prevent going past
+				// Cap to prevent going past, so the visuals also stop exactly at full charge
 				laserChargeTimeElapsed = Mathf.Clamp(laserChargeTimeElapsed, 0f, laserChargeTimeMax);
 
-				// The scale is multiplied again every frame, so growth compounds and speeds up as
-				// the charge builds. At full charge each frame multiplies it by 1.048.
-				redBall.localScale = redBall.localScale * (1f + laserChargeTimeElapsed * 0.04f);
-				
-				// Fade to red
-				
-				Color c = indicator.GetComponent<tk2dSprite>().color;
-				
-				// Green and blue fall by 0.5 per second of plain deltaTime, not scaled by the
-				// speed coefficient, shifting the sprite toward red.
-				c.g -= Time.deltaTime * 0.5f;
-				c.b -= Time.deltaTime * 0.5f;
-
-				indicator.GetComponent<tk2dSprite>().color = c;
+				// Must come before FireLaser, whose shrink starts from the size set here.
+				UpdateChargeVisuals();
 				
 				if(laserChargeTimeElapsed >= laserChargeTimeMax) {
 					FireLaser();
@@ -201,11 +212,53 @@
 
 		indicator.gameObject.SetActive(true);
 
+		// UpdateChargeVisuals pops the indicator from this size as the charge builds. FireLaser
+		// later shrinks it to zero in 0.1 seconds.
 		indicator.localScale = indicatorStartingLocalScale;
-
-		// Pops the indicator to three times its size over 0.9 seconds. FireLaser later shrinks it
-		// to zero in 0.1 seconds.
-		Go.to(indicator, 0.9f, new TweenConfig().scale(3f, false).setEaseType(EaseType.ElasticOut));
+	}
+
+	/// <summary>
+	/// Sets the red ball's size and the indicator's colour and size for the current
+	/// laserChargeTimeElapsed. Nothing is carried over from the previous frame, so the result does
+	/// not depend on how many frames the charge has taken.
+	/// </summary>
+	private void UpdateChargeVisuals() {
+		float chargeTime = laserChargeTimeElapsed;
+
+		// The relative growth rate is RED_BALL_GROWTH * chargeTime. Summed over the charge that
+		// gives this exponential, which speeds up as the charge builds.
+		float growth = Mathf.Exp(RED_BALL_GROWTH * 0.5f * chargeTime * chargeTime);
+		redBall.localScale = redBallStartingLocalScale * growth;
+
+		// Fade to red
+		tk2dSprite indicatorSprite = indicator.GetComponent<tk2dSprite>();
+		Color c = indicatorSprite.color;
+		c.g = startingColor.g - chargeTime * INDICATOR_FADE;
+		c.b = startingColor.b - chargeTime * INDICATOR_FADE;
+		indicatorSprite.color = c;
+
+		// The ease overshoots 1 on purpose, so Vector3.Lerp, which clamps, would lose the bounce.
+		float pop = EaseElasticOut(chargeTime / INDICATOR_POP_TIME);
+		Vector3 popScale = Vector3.one * INDICATOR_POP_SCALE;
+		indicator.localScale = indicatorStartingLocalScale + (popScale - indicatorStartingLocalScale) * pop;
+	}
+
+	/// <summary>
+	/// Elastic ease-out: 0 at progress 0, then a decaying bounce around 1, and exactly 1 from
+	/// progress 1 onward.
+	/// </summary>
+	private static float EaseElasticOut(float progress) {
+		if(progress <= 0f) {
+			return 0f;
+		}
+
+		if(progress >= 1f) {
+			return 1f;
+		}
+
+		const float period = 0.3f;
+
+		return 1f + Mathf.Pow(2f, -10f * progress) * Mathf.Sin((progress - period / 4f) * 2f * Mathf.PI / period);
 	}
 
 	private void FireLaser() {
@@ -227,6 +280,8 @@
 		
 		redBall.renderer.enabled = false;
 
+		// With isLaserActivated cleared, UpdateChargeVisuals no longer runs, so nothing else sets
+		// the indicator's scale while it shrinks.
 		Go.to(indicator, 0.1f, new TweenConfig().scale(0f, false).setEaseType(EaseType.QuadIn));
 	}
 
